The machine-wide shortcuts carry the Major.Minor suffix only in their names. Their descriptions are copied unchanged, so the tooltips of side-by-side installed versions are identical, or empty when no description is configured. The tooltip should also say which version a shortcut opens.

GetVersionedShortcuts copies every configured ShellLinkInfo into a new one with IsAllUsers set to true. It appends " {Major}.{Minor}" to Name and copies every other field except IsAllUsers as it is. The description, which the shell shows as the tooltip, therefore never changes between versions. Shortcuts from several admin installs can sit together in the common folders. Their names differ only by the suffix, and their tooltips do not differ at all. When a link has no description, the tooltip is empty.

I want the versioned copy to carry the same suffix in its description. I am not changing the injected links. Those links are shared with the per-user shortcuts, which should keep their plain description. The copy is already the single place where machine-wide values are derived, so the description is built there from the same suffix string that Name uses. I put the rule in a small static helper beside GetVersionedShortcuts, with a comment explaining why the version appears in the tooltip. That keeps the object initializer a flat list of field copies.

The helper covers two cases. If the description is null, empty or only whitespace, it falls back to the versioned name. That gives the tooltip something useful instead of nothing. Otherwise it appends the suffix in parentheses. For example, a link named "App" with description "Main window" at version 3.5 currently gets "Main window" as its description. It will get "Main window (3.5)". A link named "App" with an empty description at 3.5 currently keeps the empty description. It will get "App 3.5". Name, Location, SubFolder and every other field stay exactly as copied today.

UnInstall rebuilds the links through the same method, so it sees the same descriptions. Removal probably matches on name and location rather than description, so this should not affect whether shortcuts are found. That still has to be checked in ShellLinkImpl. The summary comment's example mentions only the name and needs the description case added. A test should create links with and without a description and assert on the resulting Description for a given version. It should also assert that the injected links keep their original descriptions.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Copies every field into a new ShellLinkInfo, leaving the injected links unchanged. For
-        /// example, a link named "App" with major 3 and minor 5 becomes "App 3.5". ToList evaluates
-        /// the copies once per call.
+        /// example, a link named "App" with major 3 and minor 5 becomes "App 3.5". The description
+        /// gets the same version, so "Main window" becomes "Main window (3.5)", and an empty
+        /// description becomes the versioned name. ToList evaluates the copies once per call.
         /// </summary>
         private IEnumerable<ShellLinkInfo> GetVersionedShortcuts(Version version)
         {
@@ -67,7 +68,7 @@
                     Target = link.Target,
                     IconFileName = link.IconFileName,
                     Location = link.Location,
-                    Description = link.Description,
+                    Description = GetVersionedDescription(link, suffix),
                     Arguments = link.Arguments,
                     SubFolder = link.SubFolder,
                     IsWin32Executable = link.IsWin32Executable,
@@ -76,5 +77,17 @@
                 })
                 .ToList();
         }
+
+        private static string GetVersionedDescription(ShellLinkInfo link, string suffix)
+        {
+            // Shortcuts of several installed versions can sit side by side in the common
+            // folders, so the tooltip names the version as well.
+            if (string.IsNullOrWhiteSpace(link.Description))
+            {
+                return $"{link.Name} {suffix}";
+            }
+
+            return $"{link.Description} ({suffix})";
+        }
     }
 }
